The entry shape handler repeats the same World flyweight assignment in all eight agent branches, so the rule that every entering agent shares the local user's flyweight holds only as long as each branch remembers it. The branches are also picked by bare numbers that a comment has to translate. Please rework the handler so that the shared setup is stated once, each branch says only how its own kind is built, and the type codes are readable where they are used. The accepted codes, order of setup, failure message and parked agent must stay as they are.

Execute currently does three jobs inside one switch. It picks the agent kind from the type byte, calls the constructor that reads the shape, and finishes the agent by giving it the flyweight of the local user. The last job is not specific to any kind, yet it is written out in each of the eight branches with exactly the same right-hand side, `Logic.Static.Entity.User.Property.World.Flyweight`.

That repetition is the real weakness. A ninth kind added by copying a branch works, but one added by writing only the constructor line compiles just as well and parks an agent without the shared flyweight. Nothing in the switch would point that out. The comment in the monster branch already says that every kind shares the flyweight, so the rule is known; it just lives in prose instead of in one statement.

The second awkwardness is the numbers. The comment above the switch has to list what 0 to 6 and 8 mean, and a reader moves between that list and the case labels. The branches do not even run in numeric order, since 6 comes before 5. I want the labels to carry the meaning themselves, so I put the codes in a private enum, `Kind`, backed by `byte`, with every value written out. Explicit values matter here because the sequence has a gap at 7, and implicit numbering would silently turn the magic debris code into 7.

Those values are a wire contract. The stub game server opens a writer for `WorldCode.SN_EnterShape` in both its combat and field parts, and it probably writes the same type byte that this handler reads. So the enum only gives names to the numbers already accepted. It stays private, because nothing outside this handler needs it for this purpose.

For the structure, I move the switch into a private static `Create` that takes the type, the handle and the reader and returns the agent. Execute then reads as the sequence it really is: build, finish, capture. I could leave the switch in place and assign the flyweight below it, which also removes the repetition. Separating the two makes it harder for shared setup to drift back into a branch, though, and keeps Execute short enough to see the whole order at once.

I also consider a dictionary from code to constructor delegate. It would shorten the branches, but the user constructor needs the reader cast to `AReader` while the others take it as it is, and the unknown code would need separate handling anyway. The switch already expresses both plainly, so a table buys little and adds state to a packet class.

Order needs care in the user case. Today the flyweight is assigned first and `Suit.SyncTree` runs after it. The sync may well depend on the flyweight being present, and I would have to check that elsewhere, so I do not lean on it either way. Execute assigns the flyweight and then calls `Suit.SyncTree` only when the type is `Kind.User`, which preserves the sequence. Leaving the sync inside `Create` would put it ahead of the flyweight, and that is exactly the change I want to avoid.

The unknown code is the other edge. In the present lines the default branch calls `Trace.Fail`, the flyweight is never touched, and a null agent still reaches `CaptureTempAgent`. Once the flyweight assignment is common to all kinds it would dereference that null, so it sits behind a null check. I keep the capture outside the check on purpose: skipping it could leave an earlier temp agent in place, and the following status step would then probably read the wrong agent. If `Trace.Fail` throws, nothing after it runs, in either arrangement.

Take a type byte of 3. Under the present lines the branch builds `new NPC(handle, reader)`, assigns the flyweight and parks the agent. Under the new lines `(Kind)type` is `Kind.NPC`, `Create` returns the same construction, Execute assigns the same flyweight, skips the suit sync because the kind is not the user, and parks the agent. For a byte of 0, the agent is a `User`, it gets the flyweight, and its suit tree is synced before the capture, as now.

Take a type byte of 7. Today it falls to the default and the text is `EnterShape Wrong Type : 7`, then null is captured. In the new form the cast to `Kind` is legal even though no member has that value, so the switch again falls to the default. I pass the raw `byte` into `Create` and build the message from it, so the text plainly keeps the number, and null is returned and captured just as before.

The comments have to follow the code. The list of codes above the switch goes, because the enum now says it. The remark about the flyweight being shared, and the existing Korean note about where the flyweight data lives, move to the single assignment. The comment on the default branch has to say that null is returned and that Execute passes it on, since the capture no longer happens in the same method. The explanation of the `AReader` cast stays beside the cast.

A test should pin down one packet per accepted code: the concrete agent type that ends up parked, and that its World flyweight is the same one the local user holds. The user case should additionally show the suit sync happening after the flyweight is set, and no other kind should trigger it. A packet with code 7 should check the failure text and that null reaches the container. Those cases cover the places where moving shared work out of the branches could go wrong.

@@ -15,6 +15,20 @@
 {
     class SN_EnterShape : IPacket
     {
+        // Agent kinds by the type byte of the packet. The values are fixed by the protocol, and 7
+        // is not in use.
+        private enum Kind : byte
+        {
+            User = 0,
+            Monster = 1,
+            Stuff = 2,
+            NPC = 3,
+            Pet = 4,
+            Totem = 5,
+            Servant = 6,
+            MagicDebris = 8,
+        }
+
         public uint Code { get { return Logic.NProtocol.NCode.Game.World.SN_EnterShape; } }
 
         public void Execute(Reader reader)
@@ -24,81 +38,85 @@
             verify = reader.Read(out byte type);
             Trace.Assert(verify, "World.EnterShape Deserialize Fail");
  
+            NFeature.IAgent agent = Create(type, handle, reader);
+            if (agent != null)
+            {
+                // Every kind shares the local user's World flyweight.
+                agent.Property.World.Flyweight = Logic.Static.Entity.User.Property.World.Flyweight; // User Flyweight 데이터는 World 이하에 존재한다.
+
+                // Only user agents get their suit tree synced at creation, after the flyweight.
+                if ((Kind)type == Kind.User)
+                    Suit.SyncTree(agent.Property.Suit);
+            }
+
+            // After a wrong type this captures null, so no earlier temp agent is left parked.
+            NFeature.NAgent.Static.Container.CaptureTempAgent(agent);
+        }
+
+        // Builds the agent kind for the type byte. Setup common to all kinds belongs in Execute.
+        private static NFeature.IAgent Create(byte type, uint handle, Reader reader)
+        {
             NFeature.IAgent agent = null;
-            // Type codes map to agent kinds: 0 user, 1 monster, 2 stuff, 3 NPC, 4 pet, 5 totem, 6
-            // servant, 8 magic debris.
-            switch (type)
+            switch ((Kind)type)
             {
-                case 0:
+                case Kind.User:
                     {
                         // The User constructor takes an AReader, so the reader is cast, and the
                         // cast throws InvalidCastException if the reader is another Reader type.
                         agent = new User(handle, (AReader)reader);
-                        agent.Property.World.Flyweight = Logic.Static.Entity.User.Property.World.Flyweight; // User Flyweight 데이터는 World 이하에 존재한다.
-                        // Only user agents get their suit tree synced at creation.
-                        Suit.SyncTree(agent.Property.Suit);
                     }
                     break;
 
-                case 1:
+                case Kind.Monster:
                     {
                         agent = new Monster(handle, reader);
-                        // Every kind shares the local user's World flyweight, as the user case
-                        // does.
-                        agent.Property.World.Flyweight = Logic.Static.Entity.User.Property.World.Flyweight;
                     }
                     break;
 
-                case 2:
+                case Kind.Stuff:
                     {
                         agent = new Stuff(handle, reader);
-                        agent.Property.World.Flyweight = Logic.Static.Entity.User.Property.World.Flyweight;
                     }
                     break;
 
-                case 3:
+                case Kind.NPC:
                     {
                         agent = new NPC(handle, reader);
-                        agent.Property.World.Flyweight = Logic.Static.Entity.User.Property.World.Flyweight;
                     }
                     break;
 
-                case 4:
+                case Kind.Pet:
                     {
                         agent = new Pet(handle, reader);
-                        agent.Property.World.Flyweight = Logic.Static.Entity.User.Property.World.Flyweight;
                     }
                     break;
 
-                case 6:
+                case Kind.Servant:
                     {
                         agent = new Servant(handle, reader);
-                        agent.Property.World.Flyweight = Logic.Static.Entity.User.Property.World.Flyweight;
                     }
                     break;
 
-                case 5:
+                case Kind.Totem:
                     {
                         agent = new Totem(handle, reader);
-                        agent.Property.World.Flyweight = Logic.Static.Entity.User.Property.World.Flyweight;
                     }
                     break;
 
-                case 8:
+                case Kind.MagicDebris:
                     {
                         agent = new MagicDebris(handle, reader);
-                        agent.Property.World.Flyweight = Logic.Static.Entity.User.Property.World.Flyweight;
                     }
                     break;
 
-                // Any other type, including 7, is reported through Trace.Fail, and agent is still
-                // null when it reaches CaptureTempAgent.
+                // Any other type, including 7, is reported through Trace.Fail, and null is
+                // returned, which Execute passes on to CaptureTempAgent.
                 default:
                     Trace.Fail("EnterShape Wrong Type : " + type);
                     break;
             }
 
-            NFeature.NAgent.Static.Container.CaptureTempAgent(agent);
+            return agent;
         }
     }
 }
